In the object explorer, the query tree under a memo group leaves out part of some queries. When an operator in the group's term has "all memos" as one of its operands, that operand does not appear, so the tree shows a different query from the one the group holds. If it is the only operand, the operator looks empty and cannot be opened.

Show such operands as entries of their own, with the icon and name a group already gets when its whole term is "all memos". All other entries should keep their present content and relative order.

The tree under a memo group exists so that a user can read the query without opening an editor. The loading code goes over the operands of a term twice. The first pass reacts only when child.Type is QueryTermType.Term, and the second reacts only when it is QueryTermType.Expression. There is a third kind, QueryTermType.All, and the group constructor treats it specially when it is the whole term. As an operand it matches neither pass, so it disappears without any sign.

That matters because the remaining nodes still look like a complete query. Take an operator whose operands are, in order, All, a sub-term S and an expression E. With the present lines the children are S followed by whatever E's arguments produce, and nothing hints that a third operand took part. With the new lines the children are the All node, then S, then E's arguments. The reader sees every operand the operator works on.

The second example is sharper. Suppose a nested term has All as its only operand. Today neither pass adds anything, Children.Count is 0, and HasVisibleChildren becomes false, so the node shows an operator applied to nothing and offers nothing to open. Afterwards Children.Count is 1 and HasVisibleChildren becomes true, without my touching that assignment. It follows from the raw count, and the new node is a real child, so the count is right.

For the look of the node I want exactly what a group gets when its whole term is All: the empty.png icon and the text from UiStrings.MemoGroupQueryViewModel__this__Name. It is the same idea one level further down, and a second wording would make users wonder whether there is a difference. It also needs no new string to translate. Those two assignments sit inline in the group constructor today, so I move them into ShowAllMemos and call it from both places. The root case gets the same two values as before.

The existing term constructor is not a good way to build this node. It takes a Term<Memo> and is made for something that gets expanded, whereas an All operand probably is not a Term<Memo> at all and has nothing to expand. Casting would most likely give null. I add a constructor that takes the general TermComponent<Memo> and makes a leaf. It is private, because it is correct only for an All component and nobody outside should be offered it by accident. The explorer code that builds the root passes a group, so it still binds to the group constructor.

Overload choice deserves a moment, since the two term constructors differ only in how specific the parameter is. In AddQueryNode the All branch passes a variable declared as TermComponent<Memo>, so the new leaf constructor is picked. The sub-term branch passes a variable declared as Term<Memo>, so the more specific public constructor still wins there and nested terms go on being expanded. I put the reason in the comment on the private constructor to keep a later reader from merging the two.

I could add an else-if inside the first loop, but that body is already three blocks deep and the choice of node is a small decision of its own. Moving it into AddQueryNode leaves the loop with a single call and gives the rule one place: All becomes a leaf, Term becomes a nested node, anything else is left alone. The null check after the cast to Term<Memo> moves along unchanged. Expressions pass through this method without effect and are still handled by the second loop.

On order, I keep the two passes. Sub-terms come first and atomic arguments follow, which the comment there states as intended. An All operand is a query node like a sub-term, so it belongs in the first pass and keeps its position relative to the sub-terms. The relative order of everything shown today stays the same; the new entries are only slotted in. The comment about the second pass has to mention them, and so does the summary at the top, which speaks of All only for the root.

Two All operands under one operator give two identical entries. I leave that as it is, because the tree should mirror the term and not simplify it. One thing still has to be checked in the running explorer: the leaf constructor does not set IsVisible, on the assumption that the tree probably reveals child nodes when their parent is opened, as it would for nested sub-terms.

A test should build an operator term with All, a sub-term and an expression, and pin down that the All node comes first, carries the same name and icon as the root of an all-memos group, and has no children. A second case with All as the only operand should expect one child and HasVisibleChildren true. A third without any All operand should give the same children in the same order as today, which guards the extraction of AddQueryNode.

@@ -1,8 +1,9 @@
 /*
  * Turns the term of a memo group into a tree of query nodes for the object explorer. The group
  * constructor sets up the root at level 2: an All term gets a fixed icon and name only, and
- * anything else is expanded. Expansion recurses through the term constructor for each sub-term and
- * passes the arguments of atomic expressions to LoadAtomicChildren.
+ * anything else is expanded. Expansion recurses through the term constructor for each sub-term,
+ * adds a leaf with that same icon and name for each All operand, and passes the arguments of
+ * atomic expressions to LoadAtomicChildren.
  */
 using System.Linq;
 
@@ -30,8 +31,7 @@
 
       if (Term.Type == QueryTermType.All)
       {
-        IconName = "/Images/Small/Queries/empty.png".NlsNeutral();
-        _Name = UiStrings.MemoGroupQueryViewModel__this__Name.UiString();
+        ShowAllMemos();
       }
       else
       {
@@ -55,6 +55,16 @@
 			HasVisibleChildren = Children.Count > 0;
     }
 
+    // Leaf for an All operand inside a larger term. Private because it never expands the component:
+    // a Term<Memo> has to go through the public constructor above.
+    private MemoGroupQueryViewModel(ObjectExplorerTreeViewModel parent, TermComponent<Memo> component)
+      : base(parent, string.Empty)
+    {
+      Term = component;
+
+      ShowAllMemos();
+    }
+
     private void LoadChildren(TermComponent<Memo> component)
     {
       // A root term that is itself an expression contributes only its arguments, with no nested
@@ -74,19 +84,11 @@
 
         foreach (var child in term.GetChildren())
         {
-          if (child.Type == QueryTermType.Term)
-          {
-            Term<Memo> subTerm = child as Term<Memo>;
-
-            if (subTerm != null)
-            {
-              AddChild(new MemoGroupQueryViewModel(this, subTerm));
-            }
-          }
+          AddQueryNode(child);
         }
 
-        // This second pass runs after every sub-term node is added, so atomic arguments always
-        // follow them among the children.
+        // This second pass runs after every sub-term and All node is added, so atomic arguments
+        // always follow them among the children.
         foreach (var child in term.GetChildren())
         {              
           if (child.Type == QueryTermType.Expression)
@@ -107,6 +109,32 @@
       }
     }
     
+    // Adds the query node for one operand of a term. Expressions get no node here, because only
+    // their arguments are shown.
+    private void AddQueryNode(TermComponent<Memo> component)
+    {
+      if (component.Type == QueryTermType.All)
+      {
+        AddChild(new MemoGroupQueryViewModel(this, component));
+      }
+      else if (component.Type == QueryTermType.Term)
+      {
+        Term<Memo> subTerm = component as Term<Memo>;
+
+        if (subTerm != null)
+        {
+          AddChild(new MemoGroupQueryViewModel(this, subTerm));
+        }
+      }
+    }
+
+    // Shared by the root and by nested operands, so that All looks the same at every depth.
+    private void ShowAllMemos()
+    {
+      IconName = "/Images/Small/Queries/empty.png".NlsNeutral();
+      _Name = UiStrings.MemoGroupQueryViewModel__this__Name.UiString();
+    }
+
     public override bool IsQueryModel
     {
       get { return true; }
